The checker's settings start out with sensible defaults, but once someone has changed them there is no supported way back. The default values are private, so code that offers these settings cannot tell which ones have been changed, and can only get the defaults by creating a fresh object and carrying values over by hand. We want to be able to ask a settings object which of its warning switches and limits differ from the default, and to put back one setting, a group or all of them. The target version and existing behaviour must stay untouched.

The defaults live in private constants: DEFAULT_SIGNIFICANT is 20, DEFAULT_MAXUSERDECL and DEFAULT_MAXNETWORKS are 50, DEFAULT_MAXCALLS is 20, and DEFAULT_WARN combines the four low warning masks into 15. A new instance starts from them, and after that they are out of reach. Nothing outside the class can name them, and nothing inside the class answers a question about them.

So a caller holding a changed object has one route back. It creates a second CheckerParams, reads the wanted value from it and assigns that to the first. For one limit this is merely clumsy. For everything it is risky, because the simple form, swapping the whole object for a new one, also throws away TgtExecVersion, which starts at 0. That value selects an interpretation for the target and has nothing to do with how strict the checker is. A user who asks for default warnings should not end up with a different target version.

The two needs belong together. Something that offers to restore defaults also wants to know whether there is anything to restore, and ideally which settings to mark as changed. Both answers come from comparing with the same constants, so this class is the only sensible place for them. If a caller wrote 20 and 50 into its own code, those numbers would drift the day a default changes here.

What I need first is a way to name a setting. Separate reset methods for each switch and limit would mean nine of them plus groups, and the question of what has changed would still need nine answers. A flags enum nested in the class, CheckerSettings, does both jobs: the property NonDefaultSettings returns a combination of its values, and the method RestoreDefaults accepts one. The result of the first can be passed straight to the second. I nest it because it only has meaning next to these parameters and because that keeps the surrounding namespace clean.

The warning switches are already bits in one word, so I let the enum values for the five switches be the existing masks instead of a second numbering. The underlying type has to be uint, since WARN_AS_ERRORS is 0x80000000. With that, finding changed switches is a single exclusive-or of WarningFlags with DEFAULT_WARN, and no table has to translate one set of bits into the other. The limits have no bits of their own in the word, so they get 0x00010000 to 0x00080000, well away from both the low masks and the top bit.

That sharing needs one precaution. WarningFlags is a public field, and the code that reads a stored section assigns the raw stored number to it, so the word may hold bits that belong to none of the five switches. If the exclusive-or went out unmasked, a stray 0x00010000 in the word would look like a changed limit on significant characters. Masking with AllWarnings prevents it. A word of 0x00010000 then gives 15 after the mask, meaning the four ordinary warnings are off and therefore changed, and says nothing about a limit.

The same care applies when restoring. The obvious shortcut for a full reset is to assign DEFAULT_WARN to the word, but that would wipe any bit this class does not know, and the section writer puts the same word back into storage. I prefer to replace only the requested switch bits. Take 0x2F, the default 15 with an unknown 0x20. NonDefaultSettings reports None, because 0x20 is masked away, and restoring AllWarnings leaves 0x2F as it is. The unknown bit is neither reported nor destroyed, which is the cautious choice for stored data.

A typical case: someone turns off the missing-comment warning, turns on warnings as errors and raises the networks limit to 200. The word is then 0x8000000E. Today the caller can read those values but has nothing to hold them against. With the new property, the exclusive-or with 15 gives 0x80000001, which is MissingObjectComments together with WarningsAsErrors, and Networks joins them because 200 is not 50. The complete answer is 0x80040001.

From that state, restoring AllLimits sets networks to 50 and leaves the word at 0x8000000E. Restoring only MissingObjectComments uses mask 1, clears that bit and takes it from DEFAULT_WARN, so the word becomes 0x8000000F with warnings as errors still on. Restoring All yields 15 and the four default limits. The formula works in both directions, which matters because four of the switches default to on and one to off; a plain clear or a plain set would be wrong for one side.

I count WarningsAsErrors in AllWarnings although it is not a kind of warning. It sits in the same word, and someone who asks for the default warning behaviour would be surprised to find builds still failing on warnings afterwards. Whoever wants to keep it can pass the four single values instead, so the grouping takes nothing away. The comment on the enum says this, so that nobody has to work it out from the mask.

For the limits I compare with plain inequality. Zero or a negative number simply counts as different from the default, and restoring replaces it. I do not want to attach a meaning to such values here or start rejecting them, since that would alter what callers may store today. A limit that was set explicitly to its default value counts as default as well: the question is about the current value, not about whether somebody ever touched it. Tracking that would need extra state, and the writable field could bypass it anyway.

TgtExecVersion stays out of both members, and its comment should say so, because a reader could otherwise expect that restoring All covers it. Passing None does nothing: the mask is 0, the word is assigned its own value and no limit matches. Undefined bits in the argument are ignored for the same reason, and I see no benefit in throwing over them.

Existing behaviour does not move. The masks, the defaults and the WarningFlags field keep their values, and neither new member runs unless somebody calls it, so reading and writing stored sections gives the same numbers as now. I leave the ICheckerParams interface alone as well, since extending it would force every other implementation to follow. Flags needs the System namespace, which becomes an additional using. The one lasting cost is that a future limit has to be entered in the enum and in both members, so I leave a reminder beside the default constants.

Tests should pin down that a new instance reports None, that changing each of the nine settings reports exactly its own value, and that restoring a single value leaves the other eight alone. Beyond that I want the 0x2F case, to show that an unknown bit survives a restore of All, the 0x00010000 case, to show that it is not mistaken for a limit, and a check that TgtExecVersion keeps a non-zero value after everything else has been restored. Restoring whatever NonDefaultSettings returns and then getting None is a good closing check, since it ties the two members together.

@@ -3,8 +3,10 @@
  * switches packed as bits into the public WarningFlags word. Each Warn* property and
  * WarningsAsErrors reads or toggles exactly one bit of that word, so the field and the properties
  * always agree. The copy constructor rebuilds a new instance from any ICheckerParams through these
- * same properties.
+ * same properties. NonDefaultSettings tells which switches and limits differ from their defaults,
+ * and RestoreDefaults puts any selection of them back.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.SafetyEditor.CodeFormat;
 using PELTELOR.ElreVia.Utilities;
@@ -17,6 +19,8 @@
 	public class CheckerParams : ICheckerParams
 	{
     #region Constants
+    // A further limit also needs a CheckerSettings value (and its place in AllLimits), and has to be
+    // handled in NonDefaultSettings and RestoreDefaults
     private const int DEFAULT_SIGNIFICANT = 20;
     private const int DEFAULT_MAXUSERDECL = 50;
     private const int DEFAULT_MAXNETWORKS = 50;
@@ -27,7 +31,8 @@
     private const uint DEFAULT_WARN = (WARN_OBJ_COMMENT | WARN_OBJ_USEAGE | WARN_VAR_USEAGE | WARN_OUTCOMMENTED);
     /// <summary>
     /// Each warning mask is a distinct bit, so DEFAULT_WARN combines them as 1|2|4|8 = 15: a new
-    /// instance warns on all four kinds and leaves warnings-as-errors off.
+    /// instance warns on all four kinds and leaves warnings-as-errors off. RestoreDefaults takes
+    /// each requested switch back to its bit in DEFAULT_WARN.
     /// </summary>
     private const uint WARN_OBJ_COMMENT=1; // Define Warning-Mask for Missing Object-Comment
     private const uint WARN_OBJ_USEAGE=2;  // Define Warning-Mask for Object-Useage
@@ -40,12 +45,40 @@
 #pragma warning restore 7136
     #endregion
 
+    #region Types
+    /// <summary>
+    /// Names the settings that have a default, alone or combined. The switches use the same bits as
+    /// in the WarningFlags word, the limits use bits that belong to no switch.
+    /// </summary>
+    [Flags]
+    public enum CheckerSettings : uint
+    {
+      None = 0,
+      MissingObjectComments = WARN_OBJ_COMMENT,
+      ObjectUseage = WARN_OBJ_USEAGE,
+      VarOrLabelUseage = WARN_VAR_USEAGE,
+      OutCommented = WARN_OUTCOMMENTED,
+      WarningsAsErrors = WARN_AS_ERRORS,
+      SignificantCharacters = 0x00010000,
+      UserDeclarations = 0x00020000,
+      Networks = 0x00040000,
+      Calls = 0x00080000,
+      /// <summary>
+      /// All five switches, including WarningsAsErrors.
+      /// </summary>
+      AllWarnings = MissingObjectComments | ObjectUseage | VarOrLabelUseage | OutCommented | WarningsAsErrors,
+      AllLimits = SignificantCharacters | UserDeclarations | Networks | Calls,
+      All = AllWarnings | AllLimits
+    }
+    #endregion
+
     #region Member-Variables
     private uint _uTgtExecVersion = 0;  // the targetexecuting safety-version
 
     /// <summary>
     /// The Warn* properties below are views onto this word, so writing the field directly changes
-    /// what they report.
+    /// what they report. The word may hold bits that belong to none of the five switches:
+    /// NonDefaultSettings does not report them and RestoreDefaults keeps them.
     /// </summary>
     [SuppressMessage("AP.Patterns", "AvoidNonPrivateInstanceFields")]
 		public uint WarningFlags = DEFAULT_WARN; // contains info about warnings to be created configuration and workmode depending
@@ -82,6 +115,8 @@
 
     /// <summary>
     /// Accempannying-Version of Safety > 4... Just for telling which interpretation of X-pi should be used
+    /// It describes the target and not the strictness of the checker, so NonDefaultSettings does not
+    /// report it and RestoreDefaults leaves it alone.
     /// </summary>
     public uint TgtExecVersion
     {
@@ -197,5 +232,53 @@
 			set{ _nMaxNumCalls = value; }
 		}
 		#endregion
+
+		#region Defaults
+		/// <summary>
+		/// The switches and limits whose current value differs from that of a new instance, or None.
+		/// Only the value counts: a limit that was set to its default is not reported.
+		/// </summary>
+		public CheckerSettings NonDefaultSettings
+		{
+			get
+			{
+				// After the xor a set bit means that the switch is not at its default. The mask drops
+				// bits that belong to no switch, they could be mistaken for a limit otherwise.
+				uint changed = (WarningFlags ^ DEFAULT_WARN) & (uint)CheckerSettings.AllWarnings;
+				CheckerSettings result = (CheckerSettings)changed;
+
+				if (_nMaxNumSignificantCharacters != DEFAULT_SIGNIFICANT)
+					result |= CheckerSettings.SignificantCharacters;
+				if (_nMaxNumUserDeclarations != DEFAULT_MAXUSERDECL)
+					result |= CheckerSettings.UserDeclarations;
+				if (_nMaxNumNetworks != DEFAULT_MAXNETWORKS)
+					result |= CheckerSettings.Networks;
+				if (_nMaxNumCalls != DEFAULT_MAXCALLS)
+					result |= CheckerSettings.Calls;
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Puts the given settings back to their defaults and leaves all others as they are.
+		/// </summary>
+		public void RestoreDefaults(CheckerSettings settings)
+		{
+			// Replaces only the requested switch bits. For example, with WarningFlags 0x8000000E and
+			// MissingObjectComments, the result is 0x8000000F.
+			uint mask = (uint)(settings & CheckerSettings.AllWarnings);
+			WarningFlags = (WarningFlags & ~mask) | (DEFAULT_WARN & mask);
+
+			if ((settings & CheckerSettings.SignificantCharacters) != 0)
+				_nMaxNumSignificantCharacters = DEFAULT_SIGNIFICANT;
+			if ((settings & CheckerSettings.UserDeclarations) != 0)
+				_nMaxNumUserDeclarations = DEFAULT_MAXUSERDECL;
+			if ((settings & CheckerSettings.Networks) != 0)
+				_nMaxNumNetworks = DEFAULT_MAXNETWORKS;
+			if ((settings & CheckerSettings.Calls) != 0)
+				_nMaxNumCalls = DEFAULT_MAXCALLS;
+		}
+		#endregion
 	}
 }
